The dependency checks answer only yes or no. When an entity still has related rows, a caller cannot tell which relationships hold it, so a user can be told that a delete is refused but not why. Make it possible to get the related ends that still have rows, for a single entity with optional exclusions by relationship name, and for an entity collection paired with the owning entity. Also offer a delete that refuses when such ends exist and hands them back. The existing checks and the existing delete must keep their signatures, results and early stop.

HasDependenciesExclude walks the related ends of an entity, builds a source query for each end that qualifies, and returns true as soon as one query yields a row. If none does, it returns false. At the moment of that return the method holds exactly the fact a caller would want, namely the end that has rows, and throws it away. HasDependencies for an EntityCollection loses even more, since its Any call hides both the end and the entity that owns it.

The delete side has a matching gap. DeleteIfPossible refuses only a detached object, as its comment says, and it never looks at related rows. Anyone who wants a guarded delete has to combine the check and the delete by hand, and still ends up with a bare false when the check objects. The two pieces belong together, so I want one source of truth for what counts as a dependency and a delete built on top of it.

The natural move is to turn the existing loop into an iterator that yields each end with rows, and to let HasDependenciesExclude ask whether that sequence has any element. Writing a second loop beside the first would leave the role rules and the exclusion handling in two places, free to drift apart. With the iterator, the boolean and the list cannot disagree, because one is computed from the other.

Laziness matters for cost. Each end that reaches the query costs one round trip, and today the method stops at the first hit. If I collected everything into a list and then tested its length, every yes answer would pay for all the remaining ends. An iterator consumed by Any keeps the present behaviour: it advances to the first end with rows and goes no further. Only a caller who enumerates the whole sequence pays for the whole check.

I considered yielding relationship names, since the exclusion parameter already works with names. A name is not always enough, though: a many-to-many relationship from an entity type to itself has two ends under the same relationship name, told apart only by their roles. Yielding IRelatedEnd keeps RelationshipName available for messages and for later exclusions, and leaves TargetRoleName there for the ambiguous case. It is also what the loop variable already is, so nothing has to be converted.

Take a customer whose loaded ends are orders with two rows, addresses with none and notes with one, visited in that order. Today HasDependencies queries orders, finds a row and returns true, and that is all the caller learns. Afterwards HasDependencies still returns true after that single query, while GetDependencies, fully enumerated, makes three queries and yields the orders end and the notes end. With the orders relationship excluded, HasDependenciesExclude still returns true, now because of notes, and the matching listing yields only the notes end. With both excluded, the listing is empty and the boolean is false.

For a collection, a flat sequence of ends would be hard to use, because the public face of IRelatedEnd offers no direct way back to the entity that owns it. I pair each end with its entity in a KeyValuePair, so an entity with two blocking ends shows up twice and one with none does not show up at all. The boolean collection method can stay as it is, since it already goes through the single-entity check and stops at the first entity that has dependencies.

The guarded delete becomes an overload of DeleteIfPossible with an out array and the same optional exclusions. A detached object gives false with an empty array, and an object with dependencies gives false with the array filled, so the two refusals are distinguishable. Otherwise it hands over to the existing method, which does the actual delete. For the customer above the two-argument call still deletes without looking, while the new one returns false with two ends. Excluding both relationships lets it go through, which is what someone would want for rows the store removes by cascade. I use an array here because the decision to refuse needs the complete answer anyway.

One limit carries over on purpose. The header comment says the check looks only at ends already loaded, and that applies to the listing and to the guarded delete as well. Calling EnsureLoaded inside the overload would make it stricter, but it would also pull every related row into memory without the caller asking for it. I leave that choice to the caller and spell the limit out in the comments, because a successful delete must not be read as proof that unloaded ends are empty. The sequence is also evaluated late, so enumerating it twice repeats the queries, and a caller who changes relationships while looping should copy it first.

Tests should pin down that the boolean and the listing agree for no, one and several ends with rows, and that the boolean still issues a single query when the first qualifying end has one. They should also cover exclusion, the pairing for a collection with a mixture of entities, and the three outcomes of the guarded delete: detached, blocked with its ends, and deleted with an empty array. A last case should confirm that the two-argument delete still ignores related rows.

@@ -1,8 +1,10 @@
 /*
  * Extension methods for Entity Framework objects that load related ends on demand, ask the store
- * whether an entity still has related rows, and delete only attached entities.
- * HasDependenciesExclude looks only at ends already loaded, so calling EnsureLoaded first widens
- * what it checks.
+ * whether an entity still has related rows and through which ends, and delete only attached
+ * entities.
+ * The dependency checks (HasDependencies, GetDependencies, their Exclude forms and the
+ * DeleteIfPossible overload that reports blocking ends) look only at ends already loaded, so
+ * calling EnsureLoaded first widens what they check.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
 		public static bool HasDependencies(this IEntityWithRelationships entity) { return HasDependenciesExclude(entity); }
 		public static bool HasDependenciesExclude(this IEntityWithRelationships entity, params string[] excludeRelationshipNames)
 		{
+			// The sequence is lazy, so no end after the first one with rows is queried.
+			return entity.GetDependenciesExclude(excludeRelationshipNames).Any();
+		}
+
+		// Returns the related ends that still have rows in the store. The ends are queried while the
+		// result is enumerated, so enumerating it twice runs the queries twice.
+		public static IEnumerable<IRelatedEnd> GetDependencies(this IEntityWithRelationships entity) { return GetDependenciesExclude(entity); }
+		public static IEnumerable<IRelatedEnd> GetDependenciesExclude(this IEntityWithRelationships entity, params string[] excludeRelationshipNames)
+		{
 			foreach (var end in entity.RelationshipManager.GetAllRelatedEnds())
 			{
 				// Excluded names must match RelationshipName exactly, and unloaded ends are
@@ -66,11 +77,9 @@
 
 				var query = end.CreateSourceQuery();
 				// Any() on the source query runs a store query, so each remaining end costs one
-				// round trip.
-				if (query.Cast<object>().Any()) return true;
+				// round trip, paid only when the caller advances to it.
+				if (query.Cast<object>().Any()) yield return end;
 			}
-
-			return false;
 		}
 
 		public static bool HasDependencies<T>(this EntityCollection<T> coll) where T : class, IEntityWithRelationships
@@ -78,7 +87,17 @@
 			return coll.Any(t => t.HasDependencies());
 		}
 
+		// Pairs each entity with each of its ends that still has rows. Entities without
+		// dependencies do not appear, and an entity with several such ends appears once per end.
+		public static IEnumerable<KeyValuePair<T, IRelatedEnd>> GetDependencies<T>(this EntityCollection<T> coll) where T : class, IEntityWithRelationships
+		{
+			return coll.SelectMany(
+				t => t.GetDependencies(),
+				(t, end) => new KeyValuePair<T, IRelatedEnd>(t, end));
+		}
+
 		// returns true if deleted, false if the object is detached
+		// related rows are not checked here, the overload below does that
 		public static bool DeleteIfPossible(this EntityObject obj, ObjectContext context)
 		{
 			if (obj.EntityState != EntityState.Detached)
@@ -89,5 +108,19 @@
 
 			return false;
 		}
+
+		// returns true if deleted, false if the object is detached or still has dependencies
+		// blocking holds the ends that prevented the delete, and is empty in all other cases
+		// ends that are not loaded cannot block, so call EnsureLoaded first for a full check
+		public static bool DeleteIfPossible(this EntityObject obj, ObjectContext context, out IRelatedEnd[] blocking, params string[] excludeRelationshipNames)
+		{
+			blocking = new IRelatedEnd[0];
+			if (obj.EntityState == EntityState.Detached) return false;
+
+			blocking = obj.GetDependenciesExclude(excludeRelationshipNames).ToArray();
+			if (blocking.Length > 0) return false;
+
+			return obj.DeleteIfPossible(context);
+		}
 	}
 }
